SetState on the newcomer quest entry repeats the same pair of marker switches in four branches, two of them identical, so the rule for which marker belongs to which quest state is buried in the toggling. Any new state or marker means getting every branch right by hand. Please simplify it so the choice of marker is stated once, the two objects are switched in one place, and both markers can never be on together. Callers must see the same markers as today for every state and valid-time combination. Which object is switched first within a call does not matter.

SetState receives a quest state and a flag saying whether the entry is within its valid time, and it ends up doing one small thing: turning m_StateFinish and m_StateCanFinish on or off. The present body spreads that over an outer test on validTime and an inner chain on the state. That gives four branches, each holding two SetActive calls, so eight calls express a result with only three possible outcomes: finished, can-finish, or nothing.

Two of those branches are the same. The inner else, reached for any state other than HaveAward or UnAward, switches both objects off, and so does the outer else for an entry outside valid time. The branches that do show something differ only in which object gets true, and they even list the two objects in opposite orders, which makes the comparison harder for a reader. Nothing is wrong in the behaviour. The weakness is that the rule and its execution are mixed, and that mutual exclusion holds only because each branch remembers to clear the other object.

I want the rule to produce a single value and the display to follow from that value. A small private enum with None, Finish and CanFinish fits, because it names exactly the three outcomes. GetStateMarker turns the two inputs into one of them, and ShowStateMarker switches the objects by comparing against it. Since one value cannot equal both Finish and CanFinish, the two markers cannot be on together, whatever is later added to the mapping.

The shorter alternative is a pair of boolean expressions, each combining validTime with a comparison on the state, passed straight to SetActive. It is a fair option and needs fewer lines. I prefer the enum because the pair states the valid-time condition twice and leaves exclusivity as something the reader infers from the two comparisons. With a mapping, a further quest state that should show a marker becomes one more case, and the switching code does not move. The price is an extra type, which I keep private so that nobody else has to learn it.

Take HaveAward with validTime true. Today the first inner branch runs, m_StateFinish gets true and m_StateCanFinish gets false. Afterwards GetStateMarker returns Finish, so the comparison with CanFinish gives false and the comparison with Finish gives true: the same final picture. With the same state and validTime false, today's outer else hides both. The new method returns None before it looks at the state, both comparisons are false, and both objects are hidden again.

UnAward within valid time maps to CanFinish, which shows m_StateCanFinish and hides m_StateFinish as now. Any other state falls to the default case and gives None. That default matters, because FresherQuestItemList casts the integer m_nState to QuestState before calling, so a number with no named member can arrive here. The present else absorbs such a value and hides both markers, and the default case does the same without throwing.

Every call must keep writing both objects, not just the one being shown. The list works through an item cache, so an entry can probably be handed a different quest after it has already displayed a marker. If ShowStateMarker only activated the chosen object, an old marker could linger. Both SetActive calls therefore run unconditionally, as some pair of them does in every branch today.

There is one difference inside a call. At present the HaveAward branch activates m_StateFinish before it deactivates m_StateCanFinish, while the other three branches touch m_StateCanFinish first. A single sequence cannot match both orders, so I take the one that three branches already use. For a finished quest the can-finish object is now hidden just before the finished one is shown. Both calls happen back to back in the same method, so no frame is drawn between them. Only an enable or disable handler on those objects that depends on the other's state could tell, and it is worth a quick check that the prefab has none.

The public surface stays put. SetState keeps its name, its parameters and its void return, so the list's call compiles and behaves as before. GetStateMarker can be static, since it reads nothing from the instance, and that makes plain that the choice depends on the two arguments alone.

The comments have to follow the code. The summary on SetState spells out the full state rule, which belongs beside the mapping once the mapping has its own method, so I move it there and leave SetState with a short description of its effect. The comment at the top of the file says the marker is based on the quest state. That leaves out the valid time, so I word it to mention both inputs and the limit of one marker.

A test should go through SetState and look at the active flag of the two objects, not at the private enum. It should cover HaveAward, UnAward, another state and an unnamed number, each with validTime true and false, expecting a marker only for the first two within valid time. It should also call SetState repeatedly on one entry, going from HaveAward to UnAward and then out of valid time, to pin down that an earlier marker is always cleared.

@@ -1,7 +1,7 @@
 /*
  * One selectable day entry in the newcomer quest list. It holds the quest it represents and shows
- * a finished or can-finish marker based on the quest state. When its checkbox becomes checked, it
- * reports itself to the UIFresherQuest_Ctrl given in SetRadioRoot.
+ * at most one marker, finished or can-finish, based on the quest state and the valid time. When
+ * its checkbox becomes checked, it reports itself to the UIFresherQuest_Ctrl given in SetRadioRoot.
  */
 using UnityEngine;
 using LoveDance.Client.Data.Quest;
@@ -12,6 +12,17 @@
 
 public class FresherQuestItem : DragpanelItem
 {
+    /// <summary>
+    /// The marker an entry displays. Only one value applies at a time, so the finished and
+    /// can-finish objects are never shown together.
+    /// </summary>
+    private enum StateMarker
+    {
+        None,
+        Finish,
+        CanFinish,
+    }
+
     [SerializeField]
     private UICheckboxExtern m_SelfCheckBox;
     [SerializeField]
@@ -35,35 +46,12 @@
     }
 
     /// <summary>
-    /// Markers appear only when validTime is true: HaveAward shows the finished marker and UnAward
-    /// shows the can-finish marker. Every other state, and any state outside valid time, hides
-    /// both.
+    /// Shows the marker that fits the quest state and valid time, and hides whatever marker was
+    /// shown before.
     /// </summary>
     public void SetState(QuestState state,bool validTime)
     {
-        if (validTime)
-        {
-            if (state == QuestState.HaveAward)
-            {
-                m_StateFinish.SetActive(true);
-                m_StateCanFinish.SetActive(false);
-            }
-            else if (state == QuestState.UnAward)
-            {
-                m_StateCanFinish.SetActive(true);
-                m_StateFinish.SetActive(false);
-            }
-            else
-            {
-                m_StateCanFinish.SetActive(false);
-                m_StateFinish.SetActive(false);
-            }
-        }
-        else
-        {
-            m_StateCanFinish.SetActive(false);
-            m_StateFinish.SetActive(false);
-        }
+        ShowStateMarker(GetStateMarker(state, validTime));
     }
 
     /// <summary>
@@ -98,4 +86,32 @@
             m_FresherQuestCtrl.OnSelectItem(this);
         }
     }
+
+    /// <summary>
+    /// Outside valid time no marker applies. Within it, HaveAward gives the finished marker,
+    /// UnAward gives the can-finish marker, and every other state gives none.
+    /// </summary>
+    private static StateMarker GetStateMarker(QuestState state, bool validTime)
+    {
+        if (!validTime)
+        {
+            return StateMarker.None;
+        }
+
+        switch (state)
+        {
+            case QuestState.HaveAward:
+                return StateMarker.Finish;
+            case QuestState.UnAward:
+                return StateMarker.CanFinish;
+            default:
+                return StateMarker.None;
+        }
+    }
+
+    private void ShowStateMarker(StateMarker marker)
+    {
+        m_StateCanFinish.SetActive(marker == StateMarker.CanFinish);
+        m_StateFinish.SetActive(marker == StateMarker.Finish);
+    }
 }
